Setting auxiliary pioneers for a whole selection is all or nothing, which is right, but a refused batch says very little. It stops at the first publisher it cannot change, and when that publisher has no card for the service year the message does not even say who it is. The user has to guess, fix one and try again. A refused batch should identify every publisher that blocks it, by name where one is known, and separate missing cards from publishers not found. The message must stay readable for large selections, and still nothing may be saved.

SetAuxiliaryPioneers walks the given keys in one context and looks each publisher up separately. A key that matches nobody throws PublisherNotFoundException on the spot, and a publisher without a card for the year makes RequireCard throw. Both happen before the single SaveChanges, so the batch is refused as a whole. That rule is sound and I keep it. What falls short is what the user learns from the refusal.

The missing-card case is the worse of the two. RequireCard builds its text from the year alone: "Głosiciel nie ma karty na rok służbowy {serviceYear}." For a save on one publisher that is enough, because the user has just that person in hand. For a selection of thirty it says that somebody is wrong and leaves out who. The loop knows the answer at that moment, since the publisher entity is loaded, but the information is lost with the throw.

The second shortfall is that the loop gives up at the first obstacle. If three of the selected publishers have no card, the user meets the same sentence three times, once per attempt, with no hint that more failures wait behind it. Since nothing is saved until all of them are fine, the useful answer is the complete list in one go.

Take a selection k1, k2, k3, k4 for the year 2025, where k1 is fine, k2 and k3 belong to publishers called A and B who have no 2025 card, and k4 matches nobody. Under the present lines k1 is prepared in memory, k2 makes RequireCard throw "Głosiciel nie ma karty na rok służbowy 2025.", and k3 and k4 are never looked at. Under the new lines all four are examined and the failure text reads "brak karty na rok służbowy 2025 (2): A, B; nie znaleziono głosicieli (1): k4". Nothing is written in either case.

To get there the loop collects instead of throwing. It keeps two lists, one with the names of publishers lacking a card and one with the keys that were not found, and continues to the next key after adding to either. In this method FindCard takes the place of RequireCard, because it returns null where RequireCard throws. RequireCard itself stays as it is, so the single-publisher saves that rely on it keep their sentence.

After the loop, if either list has an entry, the method throws before it reaches SaveChanges. By then some valid publishers may already carry changed values in the context, such as k1 in my example. That is no different from today, where k1 is also changed in memory before k2 fails. The context is short-lived and is disposed with the pending values unsaved, so I see no need for a separate validation pass ahead of the changes. Such a pass would mean walking the keys twice for the same guarantee.

I considered catching the exceptions from RequireCard inside the loop and gathering their messages. That would use exceptions for ordinary flow and would still lack the name, because the message does not carry it. Putting the name into RequireCard's own message is the other option the code suggests, but it changes the text of every save that goes through that helper and still stops at the first obstacle. Keeping the reporting inside the batch method is narrower and answers both complaints.

For the exception type I return an InvalidOperationException from a small builder and let the method's existing catch deal with it. The catch filter wraps anything that is not a PublisherRepositoryException, so callers still receive the type they receive today, with an InvalidOperationException inside. The one difference in shape is the missing-card case: it used to leave as RequireCard's own PublisherRepositoryException, and now it goes through the wrapper like the other failures. I should confirm that the wrapper appends the inner message, since that is what carries the names to the screen.

I use PersonName and not DisplayName for the list. DisplayName is probably a shortened form, and two people in one congregation can easily share such a form, which would defeat the purpose. For a key that matches nobody there is no name to give, so the key is the only honest identification. Keeping the two groups apart also matters because the remedy differs: a missing card has to be created, while an unknown key most likely means the list on screen is stale.

A large selection needs a limit. If the user picks everybody just after a new service year begins, the names could run to a hundred and swamp any dialog. So each group shows at most ten entries and then says how many remain, while the figure in brackets always gives the full count. With thirteen publishers lacking a card, the text gives the count as "(13)", lists ten names and ends with "i jeszcze 3". With exactly ten it lists all ten and adds nothing, because the remainder is zero.

The same key may appear twice in the list. Today that is harmless: the second pass finds the same tracked publisher and assigns the same value. With collection it would put one person in the message twice and inflate the count, so the loop runs over distinct keys. I do this on the keys and not on the names, because two different publishers may share a full name and both should then be counted. Order is kept, so names appear in the order of the selection.

There is a modest cost. A batch that fails early now performs the remaining lookups before it reports, where it used to stop at once. That is at most the same number of lookups as a successful batch makes, so I accept it. A batch in which every key is fine takes the same route as before and ends in the same single SaveChanges.

On the caller side, the repository is registered as a singleton behind IPublisherRepository, and the test host constructs it directly with a context factory and a year provider. Neither the constructor nor the method signature changes, and the lists are local to the call, so a shared instance remains safe. What a caller can notice is the message text for a refused batch. Any existing test that compares the old missing-card sentence for this method would need its expectation changed; that still has to be checked.

Tests should pin a mixed selection: one valid publisher, two without a card and one unknown key, expecting a PublisherRepositoryException whose message contains both names and the key, and a fresh read showing that the valid publisher is unchanged. A second case should use eleven publishers without a card and expect ten names, the full count of 11 and "i jeszcze 1", next to one with exactly ten and no remainder. A third should pass a blocked key twice and expect a count of 1. A selection with no obstacles should still save every publisher in it.

@@ -5,7 +5,8 @@
  * opens its own context and, for writes, makes one SaveChanges call. Per-year data lives on
  * ServiceYearCardEntity rows, picked by year through FindCard and RequireCard; moves and deletions
  * use the year from IActiveServiceYearProvider. Outside LoadAll, any failure that is not already a
- * PublisherRepositoryException is wrapped into one with a Polish message.
+ * PublisherRepositoryException is wrapped into one with a Polish message. The batch write examines
+ * every selected publisher before it gives up, so its message covers all of those that block it.
  */
 using System.Collections.Immutable;
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Domain;
@@ -25,6 +26,12 @@
 /// </summary>
 public sealed class DbPublisherRepository : IPublisherRepository
 {
+    /// <summary>
+    /// Most entries listed per group in the message of a refused batch; the rest are only counted,
+    /// so that the text stays readable for a large selection.
+    /// </summary>
+    private const int MaxListedInBatchFailure = 10;
+
     /// <summary>
     /// Source of a new CdmDbContext for every call, so no tracked entity is carried from one method
     /// call to the next.
@@ -313,6 +320,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// All or nothing: when any publisher is missing or has no card for the year, nothing is saved
+    /// and the exception message lists every publisher that blocks the batch, not just the first.
+    /// </remarks>
     public void SetAuxiliaryPioneers(IReadOnlyList<string> publisherKeys, int serviceYear, ServiceMonth month, bool value)
     {
         // A null list throws; an empty list returns at once without opening a context.
@@ -329,18 +340,34 @@
             int ordinal = ServiceMonthOrdinal.ToOrdinal(month);
             // One timestamp is shared by every publisher changed in this batch.
             DateTime nowUtc = DateTime.UtcNow;
-            foreach (string publisherKey in publisherKeys)
+            // Publishers that block the batch, in selection order. A publisher without a card is
+            // known by name; a key that matches nobody can only be reported as the key itself.
+            List<string> namesWithoutCard = [];
+            List<string> missingKeys = [];
+            // Distinct, so that a key selected twice is not reported or counted twice.
+            foreach (string publisherKey in publisherKeys.Distinct())
             {
                 // Each key is looked up separately in the same context. A missing publisher or
-                // card throws before the single SaveChanges, so none of the batch is written.
-                PublisherEntity publisher = db.Publishers
+                // card is noted and the loop goes on, so that all of them are found in one run.
+                PublisherEntity? publisher = db.Publishers
                         .Include(p => p.Cards)
                         .ThenInclude(c => c.ServiceYear)
                         .Include(p => p.Cards)
                         .ThenInclude(c => c.Months)
-                        .FirstOrDefault(p => p.IdentityHash == publisherKey)
-                    ?? throw new PublisherNotFoundException(publisherKey);
-                ServiceYearCardEntity card = RequireCard(publisher, serviceYear);
+                        .FirstOrDefault(p => p.IdentityHash == publisherKey);
+                if (publisher is null)
+                {
+                    missingKeys.Add(publisherKey);
+                    continue;
+                }
+
+                ServiceYearCardEntity? card = FindCard(publisher, serviceYear);
+                if (card is null)
+                {
+                    namesWithoutCard.Add(publisher.PersonName);
+                    continue;
+                }
+
                 MonthlyRecordEntity? record = card.Months.FirstOrDefault(m => m.ServiceMonth == ordinal);
                 if (record is null)
                 {
@@ -356,6 +383,13 @@
 
                 record.AuxiliaryPioneer = value;
                 publisher.UpdatedAtUtc = nowUtc;
+            }
+
+            // Thrown before the single SaveChanges, so the publishers already changed in this
+            // context are not written either. The catch below wraps it like any other failure.
+            if (namesWithoutCard.Count > 0 || missingKeys.Count > 0)
+            {
+                throw BuildBatchFailure(namesWithoutCard, missingKeys, serviceYear);
             }
 
             // One transaction for the whole batch.
@@ -668,6 +702,41 @@
             new InvalidOperationException("Service-year card not found for save."));
 
     /// <summary>
+    /// Describes everything that blocks a batch write. Missing cards and missing publishers are
+    /// separate groups, because they are put right in different ways; an empty group is left out.
+    /// </summary>
+    private static InvalidOperationException BuildBatchFailure(
+        List<string> namesWithoutCard, List<string> missingKeys, int serviceYear)
+    {
+        List<string> groups = [];
+        if (namesWithoutCard.Count > 0)
+        {
+            groups.Add(
+                $"brak karty na rok służbowy {serviceYear} ({namesWithoutCard.Count}): "
+                + JoinLimited(namesWithoutCard));
+        }
+
+        if (missingKeys.Count > 0)
+        {
+            groups.Add(
+                $"nie znaleziono głosicieli ({missingKeys.Count}): "
+                + JoinLimited(missingKeys));
+        }
+
+        return new InvalidOperationException(string.Join("; ", groups));
+    }
+
+    /// <summary>
+    /// Joins at most MaxListedInBatchFailure entries and states how many more there are.
+    /// </summary>
+    private static string JoinLimited(List<string> entries)
+    {
+        string listed = string.Join(", ", entries.Take(MaxListedInBatchFailure));
+        int remaining = entries.Count - MaxListedInBatchFailure;
+        return remaining > 0 ? $"{listed} i jeszcze {remaining}" : listed;
+    }
+
+    /// <summary>
     /// Derives from InvalidOperationException, not PublisherRepositoryException. In every method
     /// with a catch it is therefore wrapped before it leaves the class, with that method's message.
     /// </summary>
